Callers of EventlogHelper always get entries from every event log on the machine, even when they only care about one or two. There is also no usable way to find out which logs a machine has: the remote listing is private, goes through individual event records, and asks them for a property they do not have. We want callers to be able to list a machine's logs by name, each once, and to read only the logs they choose, locally and remotely alike. Existing calls must keep returning entries from all logs.

GetEventlog takes a locality flag, a host, a date and connection options, and nothing about which logs matter. On the remote side the WMI query filters on Message, EventType and TimeGenerated only, so records from every log cross the network. On the local side the loop takes each EventLog in the array in turn, with nothing that lets one be passed over. A caller who wants System alone has to fetch everything and discard most of it by LogFileName afterwards.

The other half of the need is discovery. A choice of logs is only useful if the caller knows the names, and the set differs between machines. GetEventlogTypesRemote is clearly meant for this, since it fills AssetManagementDeviceEventLogTypeDTO objects with a name and IsActive set to true, but it is private and has no local counterpart.

It also cannot work as it stands. It selects Win32_NTLogEvent, which has one instance per event record, and then reads item["LogFileName"] from each. That class calls the property LogFile, so the first record makes the indexer throw and the method returns an error Result. Even with the right property name it would add one entry per event, so a machine with 40000 System events and 5 Application events would give 40005 entries for two logs.

WMI has a class that fits the question: Win32_NTEventlogFile has one instance per log and carries LogfileName. Changing the class fixes the property and the repetition together, and listing no longer touches any event record. Correcting only the property name and removing duplicates would also give the right names, but at the price of walking the whole event history of a remote host to find a handful of strings.

For the selection I add an overload of GetEventlog with a fifth, required parameter holding the names, and let the existing method pass null to it. An extra optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies and method group conversions bind to. With the overload, the present signature stays as it is and null means every log.

I pass plain names rather than the DTO objects. The entries already carry LogFileName as text, and a name from a stored setting is as good as one from a fresh listing. A caller who works with the DTOs can project EventLogType from those it considers active. How IsActive is interpreted then stays with the caller, and this class only sets it to true, as it does today.

The filter belongs in the query on the remote side and before the entries are read on the local side. Filtering finished batches would be one shared piece of code, but it would keep the transfer cost that motivates the change. On the local side, skipping a log before its entries are touched has a second benefit: a log that the account may not read, which is probably the case for Security under an ordinary account, does not get in the way when nobody asked for it.

Take a selection of "System", " application ", "system" and an empty string. Blank names are dropped, the rest are trimmed and compared without case, so two names remain: System and application. Today there is no way to pass this, and the query ends after the quoted TimeGenerated cutoff. With the selection, the same text is followed by AND (LogFile = 'System' OR LogFile = 'application'). With null the suffix is an empty string, so the query text is exactly what it is now.

The parentheses in that suffix matter. AND binds tighter than OR in WQL, so without them the second name would stand alone and match application records of any age and any type, past the cutoff and the EventType limit. Log names can contain spaces, as in Windows PowerShell, which is harmless inside quotes. A backslash or a single quote in a name is escaped with a backslash, so such a name is still compared literally. WQL compares strings without case, and the case-insensitive set gives the local path the same behaviour.

An empty selection needs a decision. Treating it like null would mean that a user who switches off every log suddenly receives all of them, which is the opposite of what was asked. I let it read nothing: GetEventlog returns an empty sequence before it chooses a path. That also keeps an empty pair of parentheses out of the query. A name that does not exist on the machine is not an error; it simply matches no records.

The helpers are iterators and run only when the caller enumerates. If they held on to the caller's collection, a change to it between the call and the loop would alter the result, or fail in the middle of it. So the names are copied into a HashSet inside GetEventlog, at the time of the call. The scope is still created at that point too, now through a small CreateScope helper, because the listing needs the same root\cimv2 path.

The public GetEventlogTypes mirrors the shape of GetEventlog: the same locality flag, host and optional connection options. Local names come from EventLog.GetEventLogs and its Log property, remote ones from the WMI class. Both go through the same function, which drops blanks and duplicates and sorts by name, so the order does not depend on the source. Failures while listing come back as an error Result with the exception message on both sides, following the pattern the remote method already has. Exposing that Result type assumes it is itself public, which it probably is as a shared helper, but it has to be checked when building.

Delivery stays as it is. The remote summary says that a batch must be copied if it is kept and that a run may end with an empty list, and a selection changes neither. The date window and the difference in severities between the two paths are separate matters, and I leave them alone. The only differences a caller can notice are the two new public entry points; the four-parameter call still covers every log.

Tests should pin the condition text first: null gives an empty string, one name gives one comparison in parentheses, two give an OR, and a quote comes out escaped. The helper is private, so that probably needs reflection or a check through the public method. On a Windows machine, GetEventlogTypes for the local case should contain Application exactly once, a local read limited to Application should return only entries with that LogFileName, and an empty selection should yield no batch at all. The remote listing needs a reachable WMI host, so it fits better in an integration test.

@@ -3,7 +3,8 @@
  * from this machine through System.Diagnostics.EventLog or from a remote host through WMI queries
  * on Win32_NTLogEvent. GetEventlog picks the path. Both paths use the same time window: it starts
  * at the last inventory date, but never earlier than 30 days before today. The remote path streams
- * results in batches, while the local path yields everything as one list. Small helpers convert
+ * results in batches, while the local path yields everything as one list. A caller can limit the
+ * read to named logs, and GetEventlogTypes lists the names a machine has. Small helpers convert
  * between DateTime and WMI's DMTF text and map entry types to severities.
  */
 using Bradefen.Data.WebServices.Administration.AssetManagement;
@@ -21,45 +22,119 @@
 	public static class EventlogHelper
 	{
 		/// <summary>
-		/// Both helpers are iterators, so no log is read until the caller starts enumerating. When
+		/// Reads every log of the machine. No log is read until the caller starts enumerating. When
 		/// isLocal is true, ip and conOpt are ignored.
 		/// </summary>
 		public static IEnumerable<List<AssetManagementEventlogDTO>> GetEventlog(bool isLocal, string ip, DateTime? lastInventoryDate, ConnectionOptions conOpt = null)
 		{
+			return GetEventlog(isLocal, ip, lastInventoryDate, conOpt, null);
+		}
+
+		/// <summary>
+		/// Reads only the logs named in logFileNames, compared without regard to case. Null reads
+		/// every log, while a selection without any usable name reads none and yields no batch.
+		/// </summary>
+		public static IEnumerable<List<AssetManagementEventlogDTO>> GetEventlog(bool isLocal, string ip, DateTime? lastInventoryDate, ConnectionOptions conOpt, IEnumerable<string> logFileNames)
+		{
+			// Both helpers are iterators, so the names are copied here. Later changes to the
+			// caller's collection then do not affect the enumeration.
+			HashSet<string> selectedLogs = ToLogSelection(logFileNames);
+			if (selectedLogs != null && selectedLogs.Count == 0)
+			{
+				return Enumerable.Empty<List<AssetManagementEventlogDTO>>();
+			}
 			if (isLocal)
 			{
-				return GetEventlogLocal(lastInventoryDate);
-			}
-			// For example, ip "srv1" gives the scope \\srv1\root\cimv2.
-			ManagementScope scope = new ManagementScope($"\\\\{ip}\\root\\cimv2", conOpt);
-			return GetEventlogRemote(scope, lastInventoryDate);
-		}
-
-		/// <summary>
-		/// Adds one entry per returned event record, so a log with many events appears many times.
+				return GetEventlogLocal(lastInventoryDate, selectedLogs);
+			}
+			return GetEventlogRemote(CreateScope(ip, conOpt), lastInventoryDate, selectedLogs);
+		}
+
+		/// <summary>
+		/// Lists each event log of the machine once, sorted by name. The names can be passed to
+		/// GetEventlog as a selection. When isLocal is true, ip and conOpt are ignored.
+		/// </summary>
+		public static Common.Helper.Result<List<AssetManagementDeviceEventLogTypeDTO>> GetEventlogTypes(bool isLocal, string ip, ConnectionOptions conOpt = null)
+		{
+			if (isLocal)
+			{
+				return GetEventlogTypesLocal();
+			}
+			return GetEventlogTypesRemote(CreateScope(ip, conOpt));
+		}
+
+		/// <summary>
+		/// For example, ip "srv1" gives the scope \\srv1\root\cimv2.
+		/// </summary>
+		private static ManagementScope CreateScope(string ip, ConnectionOptions conOpt)
+		{
+			return new ManagementScope($"\\\\{ip}\\root\\cimv2", conOpt);
+		}
+
+		/// <summary>
+		/// Win32_NTEventlogFile has one instance per log, so no event record is read for the list.
 		/// Any failure is returned as an error Result that holds only the exception message.
 		/// </summary>
 		private static Common.Helper.Result<List<AssetManagementDeviceEventLogTypeDTO>> GetEventlogTypesRemote(ManagementScope scope)
 		{
-			List<AssetManagementDeviceEventLogTypeDTO> list = new List<AssetManagementDeviceEventLogTypeDTO>();
-			SelectQuery query = new SelectQuery("Win32_NTLogEvent");
+			List<string> logFileNames = new List<string>();
+			SelectQuery query = new SelectQuery("Win32_NTEventlogFile");
 			ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(scope, query);
 			try
 			{
 				ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
 				foreach (ManagementObject item in managementObjectCollection)
 				{
-					AssetManagementDeviceEventLogTypeDTO assetManagementDeviceEventLogTypeDTO = new AssetManagementDeviceEventLogTypeDTO();
-					assetManagementDeviceEventLogTypeDTO.IsActive = true;
-					assetManagementDeviceEventLogTypeDTO.EventLogType = (item["LogFileName"] as string);
-					list.Add(assetManagementDeviceEventLogTypeDTO);
+					logFileNames.Add(item["LogfileName"] as string);
 				}
 			}
 			catch (Exception ex)
 			{
 				return Common.Helper.Result<List<AssetManagementDeviceEventLogTypeDTO>>.AsError(ex.Message);
 			}
-			return Common.Helper.Result<List<AssetManagementDeviceEventLogTypeDTO>>.AsSuccess(list);
+			return Common.Helper.Result<List<AssetManagementDeviceEventLogTypeDTO>>.AsSuccess(ToEventlogTypes(logFileNames));
+		}
+
+		/// <summary>
+		/// Any failure is returned as an error Result, as on the remote path.
+		/// </summary>
+		private static Common.Helper.Result<List<AssetManagementDeviceEventLogTypeDTO>> GetEventlogTypesLocal()
+		{
+			try
+			{
+				List<string> logFileNames = EventLog.GetEventLogs().Select((EventLog x) => x.Log).ToList();
+				return Common.Helper.Result<List<AssetManagementDeviceEventLogTypeDTO>>.AsSuccess(ToEventlogTypes(logFileNames));
+			}
+			catch (Exception ex)
+			{
+				return Common.Helper.Result<List<AssetManagementDeviceEventLogTypeDTO>>.AsError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Drops blank and repeated names and sorts the rest, so both paths list logs alike.
+		/// </summary>
+		private static List<AssetManagementDeviceEventLogTypeDTO> ToEventlogTypes(List<string> logFileNames)
+		{
+			return ToLogSelection(logFileNames).OrderBy((string x) => x, StringComparer.OrdinalIgnoreCase).Select((string x) => new AssetManagementDeviceEventLogTypeDTO
+			{
+				IsActive = true,
+				EventLogType = x
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Null stays null and means every log. Otherwise names are trimmed, blank ones are dropped
+		/// and names that differ only in case count as one.
+		/// </summary>
+		private static HashSet<string> ToLogSelection(IEnumerable<string> logFileNames)
+		{
+			if (logFileNames == null)
+			{
+				return null;
+			}
+			IEnumerable<string> usableNames = logFileNames.Where((string x) => !string.IsNullOrWhiteSpace(x)).Select((string x) => x.Trim());
+			return new HashSet<string>(usableNames, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -67,7 +142,7 @@
 		/// so a caller that keeps a batch must copy it first. A failed query yields nothing, while
 		/// any other run ends with a final yield that may hold an empty list.
 		/// </summary>
-		private static IEnumerable<List<AssetManagementEventlogDTO>> GetEventlogRemote(ManagementScope scope, DateTime? lastInventoryDate)
+		private static IEnumerable<List<AssetManagementEventlogDTO>> GetEventlogRemote(ManagementScope scope, DateTime? lastInventoryDate, HashSet<string> selectedLogs)
 		{
 			string date = null;
 			// No date, or one older than 30 days, is clamped to midnight 30 days before today. A
@@ -83,7 +158,7 @@
 			}
 			// EventType < 4 keeps types 1 to 3, which the switch below maps to Error, Warning and
 			// Info. TimeGenerated is compared against DMTF text.
-			SelectQuery query = new SelectQuery("select * from Win32_NTLogEvent where Message like '%' and EventType < 4 AND TimeGenerated> '" + date + "'");
+			SelectQuery query = new SelectQuery("select * from Win32_NTLogEvent where Message like '%' and EventType < 4 AND TimeGenerated> '" + date + "'" + getLogFileCondition(selectedLogs));
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
 			ManagementObjectCollection logs;
 			try
@@ -172,7 +247,7 @@
 		/// Keeps only Error, Warning and FailureAudit entries newer than the window, so Information
 		/// entries are left out on this path.
 		/// </summary>
-		private static IEnumerable<List<AssetManagementEventlogDTO>> GetEventlogLocal(DateTime? lastInventoryDate)
+		private static IEnumerable<List<AssetManagementEventlogDTO>> GetEventlogLocal(DateTime? lastInventoryDate, HashSet<string> selectedLogs)
 		{
 			DateTime value = DateTime.Now;
 			if (!lastInventoryDate.HasValue || DateTime.Today.AddDays(-30.0) > lastInventoryDate)
@@ -189,6 +264,11 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				EventLog el = array[i];
+				// Skipped before Entries is touched, so a log nobody asked for is never opened.
+				if (selectedLogs != null && !selectedLogs.Contains(el.Log))
+				{
+					continue;
+				}
 				// ToList runs inside the loop, so each entry is tagged with the log it came from.
 				// The ushort cast keeps the low 16 bits of InstanceId, so 0x40001234 becomes
 				// 0x1234, which is 4660.
@@ -235,6 +315,22 @@
 		}
 
 		/// <summary>
+		/// Builds the end of the WMI where clause. Null gives an empty string, so every log is
+		/// covered. System and Application give: AND (LogFile = 'System' OR LogFile = 'Application').
+		/// The parentheses keep the OR from bypassing the conditions before it.
+		/// </summary>
+		private static string getLogFileCondition(HashSet<string> selectedLogs)
+		{
+			if (selectedLogs == null)
+			{
+				return string.Empty;
+			}
+			// WQL escapes backslashes and single quotes inside a literal with a backslash.
+			IEnumerable<string> comparisons = selectedLogs.Select((string x) => "LogFile = '" + x.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+			return " AND (" + string.Join(" OR ", comparisons) + ")";
+		}
+
+		/// <summary>
 		/// Converts DMTF text to a DateTime and then to current-culture text, which the caller
 		/// parses back with the same culture. Fractional seconds are lost in this round trip.
 		/// </summary>
